An element that must be tapped several times keeps its partial progress for good. If a player taps it once and walks away, it stays warming up at that percentage, and a single stray tap much later can complete it. Designers have no way to ask for the taps to come in one burst.

Let each element optionally specify how many seconds may pass without a new tap before its progress is lost. When that pause runs out, the percentage and its label should return to 0 and the element should go back to idle. Elements that do not set this must behave as they do today.

Taps on a TAP element only ever accumulate. Each counted tap raises tapAmount, the percentage is recomputed from it, and the only thing in that branch which sets the count back to zero is reaching 100, just before StartActivation. Otherwise the element fires the OnTapTrigger animation and waits. Time plays no part, so a tap from a minute ago is worth as much as one from a moment ago. What I need is a notion of the taps having stopped, and a way back from a half-finished warm-up.

Take an element with an amount of 3, tapped at time 10 and again at time 11. The formula gives 33 and then 67. Under the present lines the element sits at 67 however long the player stays away, and a third tap at time 60 gives 100 and activates it. With a pause of 2 seconds allowed, the second tap sets a limit of 13. On the first frame at or after 13 the count goes to 0, the percentage goes to 0 and the state becomes Idle. The tap at time 60 is then a first tap again and gives 33.

The setting belongs on the component as a public float beside OnTapTrigger, because that is where this class already keeps what is tuned in the inspector. Putting it in InteractiveElementDM would mean a new field in the data model, which probably comes from stored or downloaded data, and I do not want to touch that format for an optional behaviour. The default is 0 and means that progress never expires. Existing prefabs therefore start no timer at all. The battle test that taps an element and expects WarmingUp at 50 percent keeps its result, since the new wait only starts when the value is above zero.

For the timing I use a coroutine that reads MiniGameRealTime, the clock this class already uses for its waits, so that the pause follows the same time as warm-up and cooldown. WaitWithUpdate looks tempting to reuse, but it writes its own progress into the percentage while it runs. That would overwrite the tap percentage the player is looking at, so the new wait has to be a quiet loop of its own.

The delicate part is that every new tap must restart the pause. I number the counted taps with tapSequence and hand the current number to the coroutine. When it wakes and finds a newer number, it ends without doing anything. The completing tap also advances the number, so a wait left over from the previous tap cannot drag an activated element back to Idle. I prefer this to a flag saying that a wait is pending: if the game object is deactivated, its coroutines stop, and such a flag would stay set and block every later wait. With the number, the next tap that does not complete the element simply starts a fresh one.

There is also a race at the limit. A tap may arrive in the same frame in which the pause expires. If the tap is handled first, the number has changed and the progress survives; if the coroutine runs first, the tap counts as the first of a new series. Either outcome is consistent, so I add no further ordering.

State needs one more check. FinishActivation is public and starts the cooldown, so the element may have left WarmingUp by the time the pause ends. In that case I still drop the stale taps, but I leave the state and the percentage alone, because the cooldown reports its own progress there. Only an element that is still warming up is sent to Idle. SetCurrentState fires the Idle trigger on the animators, so a prefab that turns this on probably needs a transition from its warm-up animation to idle; that has to be checked for each prefab.

Tests should pin down four things. With the default value, partial progress stays after a long wait. With a pause set, one tap followed by silence ends in Idle at 0, and the next tap gives the first-tap percentage again. A tap inside the pause extends it, measured from that latest tap. Finally, an element completed before the pause ends stays Active once the old limit has passed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Map element driven by data, moving through Idle, WarmingUp, Active and CoolDown (or
-/// FinalCoolDown) and firing a skill when it activates.
+/// FinalCoolDown) and firing a skill when it activates. A TAP element can also fall back from
+/// WarmingUp to Idle when the taps stop coming, see tapResetTime.
 /// </summary>
 public class IEActivator : Entity {
 
@@ -39,6 +40,13 @@
 
 	public string OnTapTrigger = "OnTap";
 
+	// Seconds that may pass without a new tap before a TAP element loses its partial progress and
+	// returns to Idle. With 0 or less the progress never expires.
+	public float tapResetTime = 0f;
+
+	// Number of the last counted tap, tells a pending reset whether a newer tap has arrived.
+	int tapSequence;
+
 	#region Entity implementations
 
 	protected override IEnumerator InitCoroutine() {
@@ -163,6 +171,10 @@
 				// For example, 2 taps of 3 gives round(66.67) = 67. Only the last tap reaches
 				// exactly 100.
 				SetActivationPercent( (short) System.Math.Round( ( ( tapAmount * 100f ) / interactiveElementData.amount ) ) );
+
+				// Any reset still waiting on an earlier tap is outdated from here on.
+				tapSequence++;
+
 				if ( activationPercent == 100 ) {
 
 					tapAmount = 0;
@@ -170,6 +182,11 @@
 				} else {
 
 
+					if ( tapResetTime > 0f ) {
+
+						StartCoroutine( ResetTapsAfterPause( tapSequence ) );
+					}
+
 					SetTriggerOnAllAnimators( OnTapTrigger );
 				}
 				break;
@@ -189,6 +206,32 @@
 		yield return StartCoroutine ( WaitWithUpdate ( interactiveElementData.amount ) );
 
 		StartActivation ( );
+	}
+
+	IEnumerator ResetTapsAfterPause( int sequence ) {
+
+		var finalTime = Singleton<MiniGameRealTime>.instance.time + tapResetTime;
+		while ( Singleton<MiniGameRealTime>.instance.time < finalTime ) {
+
+			yield return null;
+
+			// A newer tap either waits for its own pause or has already activated the element.
+			if ( sequence != tapSequence ) {
+
+				yield break;
+			}
+		}
+
+		tapAmount = 0;
+
+		// If the element left WarmingUp meanwhile, its state and percent are not ours to change.
+		if ( state != InteractiveElementState.WarmingUp ) {
+
+			yield break;
+		}
+
+		SetActivationPercent( 0 );
+		SetCurrentState( InteractiveElementState.Idle );
 	}
 
 	IEnumerator StartTimedCoolDown() {
